Looking up active users by a list of identifiers gives wrong answers on the mobile number side. An identifier that is plainly a name, user code or email but contains digits, such as "EMP-1001", also brings back any user whose mobile number is 1001. In the other direction, a user whose number is stored with dots or slashes is not found by mobile number, even when the same text is given. Identifiers containing a letter should match only email, user code and display name, and dotted or slashed stored numbers should be found. Bulk task import relies on this lookup, so a wrong match matters.

GetActiveUsersByEmailOrUid compares each token in two ways. The text form is matched against email, user_uid and display_name, and a digits-only form is matched against mobile_number. The trouble is in how the second form is made: every token that is not blank goes through NormalizeMobileNumber, which keeps whatever passes char.IsDigit and throws the rest away. The only tokens that drop out are those with no digit at all. Nothing asks whether the token could have been a phone number in the first place.

Take the token "EMP-1001" in an organisation where one user has that user_uid and another has the mobile_number "1001", perhaps an internal extension. Under the present lines the mobile list receives "1001", so the query returns both users. The second has no connection to what was typed. The same happens with an email or display name whose digits happen to spell somebody else's number. I know that the bulk task import passes its identifiers to this method, so an extra row there could probably confuse who a task belongs to. How that code pairs the returned users with its identifiers still has to be checked, but the lookup should not offer the stray user at all.

The second fault is that the two sides are cleaned differently. The token loses every non-digit, while the column loses only spaces, hyphens, parentheses and plus signs. A stored value of "555.010.1234" therefore stays "555.010.1234" in the comparison, while the token "555.010.1234" becomes "5550101234". The two never meet, even though the texts are identical. A slash in the stored number causes the same miss. Both faults come from one weak spot, the mobile half of the match, so I want to settle them together.

For the first fault, the rule I choose is that a token containing any letter is text only. With it, "EMP-1001" puts nothing in the mobile list, and if it is the only token, the mobile clause is not added to the query at all. The user with that user_uid is still found through the text comparison, which does not depend on the mobile list. A token like "555-010-1234" has no letters, so it still becomes "5550101234" and is compared as today.

I considered the stricter alternative of allowing only digits plus a fixed set of separators. That would also refuse numbers pasted with an en dash, a non-breaking space or some invisible formatting character, all of which are cleaned up properly now. Refusing letters removes the mistaken matches that user codes, names and emails cause while leaving those inputs alone. The price is that a labelled number such as "Tel 5550101234" no longer matches by mobile number. I accept that, because a token with words in it cannot be told apart from a display name or code that carries digits, and the wanted outcome says so directly.

A minimum digit count is another tempting filter, but it would be wrong here. Short extensions may be legitimately stored in mobile_number, and a long code such as "T5550101234" would still slip through. A purely numeric token like "1001" stays ambiguous between a user code and a number, and I leave it matching both, since the token itself gives no reason to prefer one.

I do not want to put the letter test inside NormalizeMobileNumber. The class is partial, so another part of it could call that private method, and its documented job is simply to keep digits. A small separate predicate in the token selection keeps the decision about what counts as a candidate apart from the cleaning, and it takes over the blank check that stands there now.

For the stored side, the nested REPLACE call is already five deep and hard to read, and adding two more levels by hand invites a misplaced parenthesis. I would rather keep the separators in one array, add the dot and the slash to it, and build the expression by wrapping the column once per entry. The entries are fixed literals in the class and the column name is a literal at the call, so no token text enters the SQL; tokens still travel through @MobileTokens. With that, a stored "555.010.1234" is reduced to "5550101234" and meets its token. A regular expression in MySQL would be shorter, but REGEXP_REPLACE needs a newer server version, and I have no grounds to assume one.

Some limits remain on purpose. Stored numbers containing other characters still do not reduce to digits, and a stored country code still has to be present in the token, because the comparison is for equality. A null mobile_number gives a null expression, which does not satisfy the mobile comparison, just as before.

Tests should pin down both directions. With one user coded "EMP-1001" and another whose mobile is "1001", the token "EMP-1001" must return only the first, while "1001" must still return the second. A user stored as "555.010.1234" or "555/010/1234" must be found by "5550101234" and by the stored text itself. A mixed list holding a code and a formatted number should return both intended users, which shows that one text-only token does not switch off mobile matching for the others.

@@ -21,6 +21,13 @@
 namespace IncidentReporter.DAL.Repositories {
 
     public sealed partial class UsersRepo : BaseRepo {
+        /// <summary>
+        /// Characters removed from users.mobile_number before it is compared with digit-only
+        /// tokens. The entries go into the SQL text as literals, so none may be a quote or a
+        /// backslash.
+        /// </summary>
+        private static readonly string[] MobileNumberSeparators = { " ", "-", "(", ")", "+", ".", "/" };
+
         #region User Roles - Module Type Mappings
 
         public async Task<int> DeactivateModuleTypesAsync(
@@ -717,10 +724,11 @@
 
         /// <summary>
         /// Finds the organisation's active users whose email, user_uid or display_name matches any
-        /// token without regard to case, or whose mobile number matches a token's digits. The user
-        /// must have an active user_organisation row. For example, the token " (12) 345-678 " is
-        /// compared as "(12) 345-678" against the text columns and as "12345678" against the
-        /// stripped mobile column.
+        /// token without regard to case, or whose mobile number matches the digits of a token that
+        /// has no letters. The user must have an active user_organisation row. For example, the
+        /// token " (12) 345-678 " is compared as "(12) 345-678" against the text columns and as
+        /// "12345678" against the stripped mobile column, while "EMP-1001" is compared against the
+        /// text columns only.
         /// </summary>
         public List<UserDBO> GetActiveUsersByEmailOrUid(int orgId, List<string> tokens)
         {
@@ -740,10 +748,12 @@
                     .Distinct()
                     .ToList();
 
-                // Mobile tokens keep only digits. A token such as "abc" has none, so it becomes
-                // blank and is dropped, while it still takes part in the text match.
+                // Mobile tokens keep only digits. A token with a letter, such as "EMP-1001", is a
+                // name, uid or email, so its digits must not be taken for a mobile number. It
+                // still takes part in the text match. A token such as "--" has no digits, so it
+                // becomes blank and is dropped.
                 var normalizedMobileTokens = tokens
-                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Where(CanBeMobileNumber)
                     .Select(NormalizeMobileNumber)
                     .Where(t => !string.IsNullOrWhiteSpace(t))
                     .Distinct()
@@ -757,10 +767,10 @@
                 }
 
                 // The mobile clause is added only when there is at least one digit token. The
-                // stored number has spaces, hyphens, parentheses and plus signs removed, so it can
-                // be compared with the digit-only tokens.
+                // stored number has every entry of MobileNumberSeparators removed, so it can be
+                // compared with the digit-only tokens.
                 var mobileCondition = normalizedMobileTokens.Any()
-                    ? "OR REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(u.mobile_number, ' ', ''), '-', ''), '(', ''), ')', ''), '+', '') IN @MobileTokens"
+                    ? "OR " + BuildStrippedMobileSql("u.mobile_number") + " IN @MobileTokens"
                     : string.Empty;
 
                 var sql = @"
@@ -812,6 +822,30 @@
             }
 
             return new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// False for a blank token and for any token that contains a letter. Other characters are
+        /// allowed, because NormalizeMobileNumber removes everything that is not a digit.
+        /// </summary>
+        private static bool CanBeMobileNumber(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !value.Any(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Wraps the column in one REPLACE call per entry of MobileNumberSeparators. The column
+        /// name goes into the SQL text as it is, so it must be a literal from this class.
+        /// </summary>
+        private static string BuildStrippedMobileSql(string column)
+        {
+            var expression = column;
+            foreach (var separator in MobileNumberSeparators)
+            {
+                expression = $"REPLACE({expression}, '{separator}', '')";
+            }
+
+            return expression;
         }
 
         /// <summary>
